The lobby list already knows how to show a spectator view: rooms that are full or under way, without the ones that forbid spectators. But nothing can ever turn that view on, so players can never find a game to watch. A toggle in the lobby UI should switch between the normal and spectator lists. The rows should update as soon as the player flips it, not on Photon's next room update.

The row filter in `OnRoomListUpdate` already branches on `_spectating`. When it is true the upper bound becomes 10 and the lower bound becomes 1, so rooms with 2 to 9 participants are listed. Rooms carrying "forbidS" are skipped. The field is private, starts as false, and nothing assigns it, so the whole spectator branch is dead. The scene setup wires up names, password, dropdown and counters, but it has no way to reach this mode. What is missing is a public entry point the UI can call.

Setting the flag is not enough on its own. The rows are only rebuilt inside `OnRoomListUpdate`, and Photon calls that only when rooms change. Flipping a toggle would leave the old rows on screen until some unrelated room update arrived. The data to rebuild is already at hand, because `_cachedRooms` holds every listed room across updates. So I split the method. `OnRoomListUpdate` keeps the merge of Photon's changes and then calls a private `RebuildList`. `RebuildList` destroys the old rows, recreates them from the cache under the current filter and refreshes the counts. Its closing brace is the one that ends the method today, so the filter loop and counter code stay where they are. The new public `SetSpectating(bool)` sets the flag and calls `RebuildList`. Its shape fits a Unity toggle's dynamic bool callback. I considered calling `OnRoomListUpdate` with an empty list instead. That would work, but it would print "Listing rooms in lobby" for something that is not a Photon update, and it reads like a trick.

With the split, destroying the old rows now happens after the merge instead of before it. Nothing between those two steps touches `_lobbyItems`, so the result is identical. `SetSpectating` returns early when the value does not change, so a toggle re-firing its current state does not tear down and rebuild every row. If it is called before any room update, the cache is empty. The list stays empty, the game and in-progress counts read 0, and the player count comes from Photon as usual.

One side effect is accepted on purpose. `_runningGameTotal` is a peak that never goes down. If switching to spectator mode shows more rows than any list before it, the ping plays and the peak rises. Later normal-mode updates then need to beat that higher peak before they ping again.

Take two cached rooms without a password. Room A has "curP" "1" and "maxP" "2". Room B has "curP" "2" and "maxP" "2". Today only A is ever listed: 1 < 2 and 1 > 0, while B fails 2 < 2. After `SetSpectating(true)`, A fails 1 > 1 and B passes 2 < 10 and 2 > 1, so B alone is listed, provided it has no "forbidS". `SetSpectating(false)` brings back A alone, immediately. A test should check that both switches redraw at once from the cache, that a repeated value changes nothing, and that the counts match what a Photon update would have produced.

@@ -47,6 +47,9 @@
 	/// </summary>
 	private bool _loading = false;
 
+	/// <summary>
+	/// Lists running games to watch instead of open ones to join; changed through SetSpectating.
+	/// </summary>
 	private bool _spectating = false;
 	public string levelToLoad;
 
@@ -65,17 +68,21 @@
 		PhotonNetwork.AddCallbackTarget(this);
 	}
 
+	/// <summary>
+	/// Switches between the list of open games and the list of games to spectate, and redraws the
+	/// rows from the cached rooms at once instead of waiting for Photon's next update. Meant to be
+	/// hooked to a UI toggle.
+	/// </summary>
+	public void SetSpectating(bool spectating)
+	{
+		if (_spectating == spectating) return;
+		_spectating = spectating;
+		RebuildList();
+	}
+
 	public void OnRoomListUpdate(List<RoomInfo> games)
 	{
 		print("Listing rooms in lobby ");
-
-		// Clear cache of Lobbies.
-		foreach (LobbyListItem item in _lobbyItems)
-		{
-			Destroy(item.gameObject);
-		}
-
-		_lobbyItems = new List<LobbyListItem>();
 
 		// Photon lists only the rooms that changed since the last update.
 		foreach (RoomInfo game in games)
@@ -85,6 +92,23 @@
 			if (game.RemovedFromList) _cachedRooms.Remove(game.Name);
 			else _cachedRooms[game.Name] = game;
 		}
+
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Replaces every row with ones built from the cached rooms under the current filter, and
+	/// refreshes the counts.
+	/// </summary>
+	private void RebuildList()
+	{
+		// Clear cache of Lobbies.
+		foreach (LobbyListItem item in _lobbyItems)
+		{
+			Destroy(item.gameObject);
+		}
+
+		_lobbyItems = new List<LobbyListItem>();
 
 		int foundLobbies = 0;
 		int inProgressTotal = 0;
